The status window shows a title, a text and sometimes a cancel button, and then it stands still. During a long operation the user cannot tell how long they have been waiting, or whether the window is still alive, and so cannot judge whether to cancel. The window should show a moving bar and the elapsed time of the current operation in minutes and seconds. The time should keep counting when only the text changes, and start again when a new title is shown. The text must keep its present room, so the window may grow somewhat taller.

Anzeigen builds the window only when none is open, and otherwise only writes three things into it: the title, the text of the label and the visibility of the button. Between two calls nothing in the window changes. A caller that shows "Kunden abrufen" with "Bitte warten ..." and then works for a minute gives the user the same picture after one second and after sixty. The cancel button asks for a decision, but the window offers nothing to base it on.

Two signs help here. A marquee ProgressBar moves by itself as long as the message loop runs, and an elapsed time tells how long the wait has already lasted. I do not want a percentage: Anzeigen receives only a title and a text, so there is no figure to derive one from, and a bar that pretends to know the end would mislead. A marquee claims only that the wait goes on. Both signs depend on the UI thread being free; ImUIThread marshals calls from other threads, so long work probably runs off the UI thread, but a caller that blocks it will see neither of them move.

The main question is when the time begins. Restarting on every Anzeigen call would be wrong, because the same window is reused for later calls and an operation may well update its text as it proceeds. Never restarting while the window is open would also be wrong, since a second operation could take over the open window and inherit the first one's minutes. The title is the best marker available in the existing signature: it names the operation, while the text describes its state. So the clock restarts when the window is newly opened or when the title differs from the last one.

I keep that last title in its own field, mTitel, and do not compare with mFenster.Text. A form's Text gives back an empty string after null has been assigned, so a caller passing a null title would look like a new operation on every call. Comparing the passed values avoids this. The separate lNeu check matters too: after closing and reopening with the same title, the comparison alone would see no change and the old time would carry on.

For the measurement I use a Stopwatch and let the timer only refresh the label. Counting ticks would be simpler, but a WinForms Timer delivers late or merged ticks when the UI thread is busy, and the count would then fall behind. With the Stopwatch a late tick merely delays the display, and the next one shows the right value. I pick an interval of 500 milliseconds, because ticks a full second apart can drift across a boundary and make the display skip a second.

Take "Kunden abrufen" with "Bitte warten ...", followed 42 seconds later by the same title with a different text. Under the present lines the second call swaps the label text and nothing else tells of the time. Under the new ones the window opens with "Laufzeit: 0:00", and the second call leaves the clock alone, so it reads "Laufzeit: 0:42". If the second call brings a different title instead, the display goes back to "Laufzeit: 0:00". I format whole minutes from TotalMinutes, so an operation of an hour and a quarter and three seconds reads "Laufzeit: 75:03" and does not wrap round at the hour.

The layout needs care. The text label fills whatever the docked controls leave over, so two more rows in the same 130 pixels would squeeze it. The bar takes 10 pixels and the time row 20, so I raise the height from 130 to 160 and the text keeps its room. Docking works from the last added control inwards, which means the button has to be added last to stay at the bottom edge. That moves it away from index 1, so the Controls[0] and Controls[1] accesses must go; I hold the text label and the button in fields, which is also easier to read. Building the window moves into a method of its own, because Anzeigen would otherwise bury its few decisions under construction code.

The timer must not outlive the window. I attach its disposal to the window's Disposed event, so it ends whichever way the window goes, including together with its owner. Closing a modeless form disposes it, and Schliessen probably does exactly that, so it should need nothing extra. Timer and window are created in the same action, which ImUIThread runs on the owner's thread when that is required, so the ticks arrive on the thread that owns the label.

Callers keep the same Anzeigen signature, and the existing check that Offen is true after showing still has to pass. A test should pin down the restart rule: the same title with a new text keeps the time running, a different title sets it back, and reopening after closing starts from zero with the same title as well. It is also worth checking that the button still appears only when Abbrechen is set.

@@ -1,9 +1,12 @@
 /*
  * Die Statusanzeige des Hauptfensters: ein kleines Fenster über dem Hauptfenster mit Titel und
  * Text (und einem Abbrechen-Knopf, wenn Abbrechen gesetzt ist), solange ein Vorgang arbeitet.
+ * Ein bewegter Balken und die Laufzeit zeigen, dass und wie lange schon gewartet wird; die
+ * Laufzeit beginnt mit jedem neuen Titel von vorn.
  * Anzeigen und Schliessen dürfen aus jedem Thread kommen.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GalmeVio.Common.Framework.GUI;
@@ -17,7 +20,12 @@
     {
         #region Felder
         private readonly Form mBesitzer;
+        private readonly Stopwatch mLaufzeit = new Stopwatch();
         private NcForm mFenster;
+        private Label mText;
+        private Label mLaufzeitText;
+        private Button mAbbrechenKnopf;
+        private String mTitel;
         #endregion
 
         #region Konstruktor
@@ -47,18 +55,19 @@
         {
             ImUIThread(() =>
             {
-                if (mFenster == null)
+                Boolean lNeu = mFenster == null;
+                if (lNeu)
+                    FensterOeffnen();
+                // Ein neuer Titel ist ein neuer Vorgang; ein neuer Text nur dessen Fortgang.
+                if (lNeu || pTitel != mTitel)
                 {
-                    mFenster = new NcForm { FormBorderStyle = FormBorderStyle.FixedToolWindow, StartPosition = FormStartPosition.CenterParent, Size = new Size(360, 130), ShowInTaskbar = false, ControlBox = false };
-                    mFenster.Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
-                    Button lAbbrechen = new Button { Dock = DockStyle.Bottom, Text = "Abbrechen" };
-                    lAbbrechen.Click += (s, e) => { if (Abbrechen != null) Abbrechen(); };
-                    mFenster.Controls.Add(lAbbrechen);
-                    mFenster.Show(mBesitzer);
+                    mTitel = pTitel;
+                    mLaufzeit.Restart();
                 }
                 mFenster.Text = pTitel;
-                mFenster.Controls[0].Text = pText;
-                mFenster.Controls[1].Visible = Abbrechen != null;
+                mText.Text = pText;
+                mAbbrechenKnopf.Visible = Abbrechen != null;
+                LaufzeitAnzeigen();
             });
         }
 
@@ -74,6 +83,33 @@
             });
         }
 
+        private void FensterOeffnen()
+        {
+            mFenster = new NcForm { FormBorderStyle = FormBorderStyle.FixedToolWindow, StartPosition = FormStartPosition.CenterParent, Size = new Size(360, 160), ShowInTaskbar = false, ControlBox = false };
+            mText = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            mLaufzeitText = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleCenter };
+            mAbbrechenKnopf = new Button { Dock = DockStyle.Bottom, Text = "Abbrechen" };
+            mAbbrechenKnopf.Click += (s, e) => { if (Abbrechen != null) Abbrechen(); };
+
+            // Das zuletzt hinzugefügte Steuerelement liegt ganz unten.
+            mFenster.Controls.Add(mText);
+            mFenster.Controls.Add(new ProgressBar { Dock = DockStyle.Bottom, Height = 10, Style = ProgressBarStyle.Marquee });
+            mFenster.Controls.Add(mLaufzeitText);
+            mFenster.Controls.Add(mAbbrechenKnopf);
+
+            Timer lUhr = new Timer { Interval = 500 };
+            lUhr.Tick += (s, e) => LaufzeitAnzeigen();
+            mFenster.Disposed += (s, e) => lUhr.Dispose();
+            lUhr.Start();
+            mFenster.Show(mBesitzer);
+        }
+
+        private void LaufzeitAnzeigen()
+        {
+            TimeSpan lDauer = mLaufzeit.Elapsed;
+            mLaufzeitText.Text = String.Format("Laufzeit: {0}:{1:00}", (Int32)lDauer.TotalMinutes, lDauer.Seconds);
+        }
+
         private void ImUIThread(Action pAktion)
         {
             if (mBesitzer.IsHandleCreated && mBesitzer.InvokeRequired)
